The revive offer after a crash always lasts exactly ten seconds. That length is fixed in two separate spots: once when the panel opens and once as the divisor for the countdown bar. Designers cannot shorten or lengthen the offer per scene, and they cannot turn revives off for a mode that should not have them. The offer length should be settable in the inspector, with ten seconds kept as the default. A length of zero or less should skip the offer and show the run stats immediately, and no revive should be possible then.

Today the panel sets `resurrectTime` to 10f in `OnEnable` and turns the revive window on and the stats window off. `Update` subtracts `Time.deltaTime` each frame. It keeps the revive window visible while `resurrectTime>=0` and the stats window while it is below zero. It fills `resurrectSlide` with `resurrectTime/10f`. The ten therefore appears twice as a literal, and the two must agree. If only the start value changes, the bar starts above or below full. Nothing in the class lets a scene choose a different offer length, and nothing lets it turn the paid revive off.

I want one public float, `resurrectDuration`, defaulting to 10f, and everything else derived from it. Unity runs field initializers when a component is created. The level setup code adds the panel with `AddComponent<FailPanel>()` and then fills it in, so that path still gets ten seconds without any change. Existing scenes that serialized the component before the field existed also pick up the initializer value. The default behaviour therefore stays exactly as it is.

The harder case is a duration of zero or less. One simple idea is to copy the duration into `resurrectTime` and let the existing `>=0` test take care of it. That fails at zero. The timer starts at 0, which passes `>=0`, so the revive window appears for the first frame. If the game is paused with a time scale of zero while the panel is open, `Time.deltaTime` is zero. The timer then never goes negative, and the offer stays up forever. Dividing by the duration for the bar would also give NaN when the timer is 0 and the duration is 0. So I make "is there an offer at all" an explicit check. I use a small protected helper, `HasResurrectOffer()`, that returns `resurrectDuration>0`, and I consult it in every place that decides visibility or value.

`OnEnable` still resets `resurrectTime`, now to `resurrectDuration`. It sets the revive window to `HasResurrectOffer()` and the stats window to its negation. With an offer, the panel opens exactly as it does now. Without one, the stats show from the first frame.

In `Update`, I compute one `offering` flag as `HasResurrectOffer() && resurrectTime>=0` and drive both windows from it. The two windows then can never both be on or both be off. For a positive duration this is the same test as before, so the switch still happens once the timer drops below zero. The slider becomes `resurrectTime/resurrectDuration` when there is an offer and 0 otherwise. I keep the current treatment of a negative timer: the bar value goes below zero just as it does today. The revive window is hidden by then anyway. The comments that mention ten seconds become false, so I reword them, and I also reword the header comment.

`Resurrect` is only reachable from the button inside the revive window, which stays hidden when there is no offer. Still, a panel with revives turned off should not take coins for one if a stray message reaches it. So `Resurrect` returns early when `HasResurrectOffer()` is false. It returns before the coin check, so the money dialog does not pop up either. For a positive duration the method is unchanged: the same price check, the same charge using the count before the increment, the same calls to the simulator and the race UI. I do not add a guard on `resurrectTime<0`. That would change today's behaviour for a button that is already hidden then.

The timed-race panel derives from this class and overrides `BackToMainScene`. `Update` is virtual and may be extended there too. Making the helper protected lets that subclass ask the same question if it needs to. I leave `BackToMainScene`, the label texts and the price formula untouched. Records and totals are saved exactly as before, whatever the offer length.

Some worked values. With the default of 10 and 4 seconds left, the bar reads 4/10 = 0.4, the same as now. After 10.02 seconds the timer reads -0.02, and the stats replace the offer, also as now. With a duration of 6 and 3 seconds left, the bar reads 3/6 = 0.5 where it used to read 0.3. After 6.01 seconds the stats show, whereas the old code would have waited about four seconds longer. With a duration of 0, `offering` is false from the start. The stats window is active in `OnEnable`, the bar is 0, and a call to `Resurrect` leaves `CurrentCoin` and `resurrectCount` unchanged.

A test should pin down four things. The default still yields a ten-second offer with a full bar at open. A custom duration scales the bar so it starts at 1 and reaches 0 when the timer runs out. A duration of zero shows the stats immediately even when `Time.deltaTime` is zero. A duration of zero makes `Resurrect` leave coins and the revive count unchanged without opening the money dialog.

@@ -1,5 +1,6 @@
 /*
- * Shown after a crash. It offers a paid revive for ten seconds and then switches to the run stats.
+ * Shown after a crash. It offers a paid revive for resurrectDuration seconds (ten unless set in the
+ * inspector) and then switches to the run stats. A duration of zero or less skips the offer.
  * Each revive costs ten coins times the current revive count. Going back to the menu saves new
  * records before loading scene 0.
  */
@@ -15,13 +16,19 @@
 	public GameObject statsWindow;
 	public UISlider resurrectSlide;
 	
+	/// <summary>
+	/// How many seconds the paid revive stays on offer before the stats are shown. Zero or less
+	/// turns the offer off, so the stats open straight away and no revive can be bought.
+	/// </summary>
+	public float resurrectDuration=10f;
+	
 	private float resurrectTime;
 
 	void OnEnable () {
-		// Reset on every opening, so each failure gets a fresh ten seconds.
-		resurrectTime=10f;
-		resurrectWindow.SetActive(true);
-		statsWindow.SetActive(false);
+		// Reset on every opening, so each failure gets a fresh resurrectDuration seconds.
+		resurrectTime=resurrectDuration;
+		resurrectWindow.SetActive(HasResurrectOffer());
+		statsWindow.SetActive(!HasResurrectOffer());
 		
 	}
 	
@@ -40,12 +47,15 @@
 		resurrectTime-=Time.deltaTime;
 		
 		// Once the timer drops below zero, the offer gives way to the stats; for example, after
-		// 10.02 s the timer reads -0.02.
-		resurrectWindow.SetActive(resurrectTime>=0);
-		statsWindow.SetActive(resurrectTime<0);
+		// 10.02 s of a ten-second offer the timer reads -0.02. With the offer turned off the stats
+		// show from the start.
+		bool offering=HasResurrectOffer() && resurrectTime>=0;
+		resurrectWindow.SetActive(offering);
+		statsWindow.SetActive(!offering);
 		
-		// The fill falls from 1 to 0 across the ten seconds; for example, 4 s left gives 0.4.
-		resurrectSlide.sliderValue=resurrectTime/10f;
+		// The fill falls from 1 to 0 across the offer; for example, 4 s left of ten gives 0.4 and
+		// 3 s left of six gives 0.5. Without an offer the fill stays at 0.
+		resurrectSlide.sliderValue=HasResurrectOffer() ? resurrectTime/resurrectDuration : 0f;
 		
 	}
 
@@ -62,7 +72,18 @@
 		Application.LoadLevel(0);
 	}
 	
+	/// <summary>
+	/// True when the inspector leaves a positive offer length; zero or less turns revives off.
+	/// </summary>
+	protected bool HasResurrectOffer(){
+		return resurrectDuration>0;
+	}
+	
 	private void Resurrect(){
+		// With revives turned off nothing is charged and the run stays failed.
+		if(!HasResurrectOffer()){
+			return;
+		}
 		// Too few coins opens the money dialog and leaves the run failed.
 		if(Data.self.CurrentCoin<MotorbikeSimu.self.m_Attribute.resurrectCount*10){
 			MoreMoneyPanel.self.ShowDialog();
